The box overlap, line trace, sphere overlap and sphere trace queries on UPrimitiveComponent hand the caller's own hit variables straight to the engine. When those variables are reused between queries, anything the engine leaves unwritten still holds the previous result, and nothing marks it as old.

Callers should be able to ask each of these four queries to start from blank hit location, normal, bone name and hit result, so leftovers cannot pass for fresh data. This must be opt-in: existing calling code has to compile unchanged and see the same results, and the engine must receive the same arguments as now.

The four queries, K2_BoxOverlapComponent, K2_LineTraceComponent, K2_SphereOverlapComponent and K2_SphereTraceComponent, share the same last four parameters: HitLocation, HitNormal, BoneName and OutHit, all by ref. As the comment above the box overlap says, they point at the caller's storage, and that is where the hit results arrive. That is cheap and direct, but it means an output is only as fresh as the engine's last write to it.

The wrapper does nothing to those variables before the call. If the engine writes only some of them, or none on a miss, the rest keep whatever the caller had there. The returned bool tells whether the query hit, but not which of the four outputs were filled. I do not know that the engine always fills every one, particularly for the overlap queries, where a single contact point is less well defined than for a trace. That still has to be checked in the game, and a caller should not have to depend on it.

Take a caller that polls K2_SphereOverlapComponent with the same variables, with HitNormal still holding (0, 0, 1) from an earlier query. Suppose the engine writes only HitLocation this time, say (10, 0, 50). Today the caller ends up with location (10, 0, 50) and normal (0, 0, 1), a mixture of two queries that looks plausible. With clearing requested, HitNormal is (0, 0, 0) before the engine runs, so the caller sees (10, 0, 50) and (0, 0, 0) and can tell that no normal was supplied. Without the request, the outcome is still (0, 0, 1).

I am making this a trailing optional bool, bClearOutputs, that defaults to false. Clearing always would be simpler, but it would change results for anyone who deliberately keeps the last hit in those variables across a miss. Turning the refs into out parameters would break every call written with ref, and it would force the wrapper to assign the values whether or not the caller wants that. An optional parameter at the end leaves existing source calls as they are. An assembly already built against the old signatures does need a rebuild, because the compiled signature gains a parameter; I accept that in exchange for not doubling four long methods.

The clearing itself goes into one private static helper that sets the four refs to default. All four queries use the same types in the same order, so one helper keeps them from drifting apart. The flag is never put in the argument list: the engine functions know nothing about it, and the order and count of what they receive must not move.

Ordering matters in one respect. The clearing has to run before ProcessEvent, since afterwards it would wipe the real results. It is also safe when a caller uses one variable both as an input and as an output, for example passing its position as TraceStart and again as HitLocation. TraceStart is a value parameter, so the method already holds its own copy, and zeroing HitLocation cannot disturb the start point sent to the engine.

Cleared means the C# default, which is all zeros, and not necessarily what the engine would regard as a fresh hit result. A caller should therefore read a cleared OutHit as "nothing was written", not as a meaningful miss record, and still look at the returned bool first. One comment also needs care: the sphere trace summary counts ten parameters against nine for the others, which stops being true. I will word it in terms of arguments handed to the engine, where ten and nine remain correct.

A test should fill all four variables with recognisable values, run a query that misses with clearing on, and check that none of those values survives. The same query with the flag omitted should match today's behaviour exactly. A third case should share one variable between TraceStart and HitLocation with clearing on and confirm that the trace still begins at the intended point. UBrushComponent and other components derive from this class, so they get the option without any change of their own.

@@ -66,10 +66,14 @@
         /// FVector, 28 for FBox and 136 for FHitResult. These counts must stay equal to the native
         /// struct sizes. Value parameters are passed by the address of this method's copy, so the
         /// engine cannot change the caller's values. The four ref parameters point at the caller's
-        /// storage, which is where the hit results arrive.
-        /// </summary>
-        public unsafe bool K2_BoxOverlapComponent(FVector InBoxCentre, FBox InBox, bool bTraceComplex, bool bShowTrace, bool bPersistentShowTrace, ref FVector HitLocation, ref FVector HitNormal, ref FName BoneName, ref FHitResult OutHit)
-        {
+        /// storage, which is where the hit results arrive. They keep the caller's old values until the
+        /// engine overwrites them, unless bClearOutputs is set, which resets all four before the call.
+        /// </summary>
+        public unsafe bool K2_BoxOverlapComponent(FVector InBoxCentre, FBox InBox, bool bTraceComplex, bool bShowTrace, bool bPersistentShowTrace, ref FVector HitLocation, ref FVector HitNormal, ref FName BoneName, ref FHitResult OutHit, bool bClearOutputs = false)
+        {
+            if (bClearOutputs)
+                ClearHitOutputs(ref HitLocation, ref HitNormal, ref BoneName, ref OutHit);
+
             IFunctionParam ret;
             Inner.ProcessEvent("K2_BoxOverlapComponent", [
                 new FunctionParam.StructParam(new IntPtr(&InBoxCentre), 12),
@@ -123,8 +127,13 @@
         /// Keeps the same argument layout as K2_BoxOverlapComponent, but sends two 12-byte
         /// endpoints where that method sends a centre and a box.
         /// </summary>
-        public unsafe bool K2_LineTraceComponent(FVector TraceStart, FVector TraceEnd, bool bTraceComplex, bool bShowTrace, bool bPersistentShowTrace, ref FVector HitLocation, ref FVector HitNormal, ref FName BoneName, ref FHitResult OutHit)
-        {
+        public unsafe bool K2_LineTraceComponent(FVector TraceStart, FVector TraceEnd, bool bTraceComplex, bool bShowTrace, bool bPersistentShowTrace, ref FVector HitLocation, ref FVector HitNormal, ref FName BoneName, ref FHitResult OutHit, bool bClearOutputs = false)
+        {
+            // TraceStart and TraceEnd are copies, so clearing is safe even when the caller passes the
+            // same variable as an endpoint and as HitLocation.
+            if (bClearOutputs)
+                ClearHitOutputs(ref HitLocation, ref HitNormal, ref BoneName, ref OutHit);
+
             IFunctionParam ret;
             Inner.ProcessEvent("K2_LineTraceComponent", [
                 new FunctionParam.StructParam(new IntPtr(&TraceStart), 12),
@@ -144,8 +153,11 @@
         /// The radius goes as a FloatParam pointing at the method's local copy. It sits between the
         /// centre and the three flags, and that order must be kept.
         /// </summary>
-        public unsafe bool K2_SphereOverlapComponent(FVector InSphereCentre, float InSphereRadius, bool bTraceComplex, bool bShowTrace, bool bPersistentShowTrace, ref FVector HitLocation, ref FVector HitNormal, ref FName BoneName, ref FHitResult OutHit)
-        {
+        public unsafe bool K2_SphereOverlapComponent(FVector InSphereCentre, float InSphereRadius, bool bTraceComplex, bool bShowTrace, bool bPersistentShowTrace, ref FVector HitLocation, ref FVector HitNormal, ref FName BoneName, ref FHitResult OutHit, bool bClearOutputs = false)
+        {
+            if (bClearOutputs)
+                ClearHitOutputs(ref HitLocation, ref HitNormal, ref BoneName, ref OutHit);
+
             IFunctionParam ret;
             Inner.ProcessEvent("K2_SphereOverlapComponent", [
                 new FunctionParam.StructParam(new IntPtr(&InSphereCentre), 12),
@@ -162,11 +174,15 @@
         }
 
         /// <summary>
-        /// Sends the radius after both endpoints, so this method has ten parameters while the other
-        /// trace and overlap methods have nine.
-        /// </summary>
-        public unsafe bool K2_SphereTraceComponent(FVector TraceStart, FVector TraceEnd, float SphereRadius, bool bTraceComplex, bool bShowTrace, bool bPersistentShowTrace, ref FVector HitLocation, ref FVector HitNormal, ref FName BoneName, ref FHitResult OutHit)
-        {
+        /// Sends the radius after both endpoints, so this method hands the engine ten arguments while
+        /// the other trace and overlap methods hand it nine. bClearOutputs is handled here and is
+        /// never sent.
+        /// </summary>
+        public unsafe bool K2_SphereTraceComponent(FVector TraceStart, FVector TraceEnd, float SphereRadius, bool bTraceComplex, bool bShowTrace, bool bPersistentShowTrace, ref FVector HitLocation, ref FVector HitNormal, ref FName BoneName, ref FHitResult OutHit, bool bClearOutputs = false)
+        {
+            if (bClearOutputs)
+                ClearHitOutputs(ref HitLocation, ref HitNormal, ref BoneName, ref OutHit);
+
             IFunctionParam ret;
             Inner.ProcessEvent("K2_SphereTraceComponent", [
                 new FunctionParam.StructParam(new IntPtr(&TraceStart), 12),
@@ -181,6 +197,19 @@
                 new FunctionParam.StructParam(new IntPtr(Unsafe.AsPointer(ref OutHit)), 136)
             ], out ret);
             return ((ret as FunctionParam.BoolParam)!).Value;
+        }
+
+        /// <summary>
+        /// Resets the four outputs shared by the trace and overlap methods to default (all zeros).
+        /// It must run before ProcessEvent, because the engine writes its results into these same
+        /// variables.
+        /// </summary>
+        private static void ClearHitOutputs(ref FVector HitLocation, ref FVector HitNormal, ref FName BoneName, ref FHitResult OutHit)
+        {
+            HitLocation = default;
+            HitNormal = default;
+            BoneName = default;
+            OutHit = default;
         }
 
         /// <summary>
